Whenever the skins list is rebuilt, the player's picks are thrown away. That includes every inventory update and every filter change. A player who has ticked several items to sell or move loses them all when an unrelated inventory event arrives. If that event arrives while the move dialog is open, confirming the move does nothing.

The screen should keep every pick that is still in the rebuilt list and drop only the ones that left it. The sell and move buttons and the select-all label should then match the kept picks. Switching toggles, finishing a sale or move, and reopening the screen should still start from an empty selection.

Today OnDataChanged clears selectedItems as one of its first steps, before it even knows what the new list looks like. Its comment gives the reason: the item indexes are about to change. The selection, however, is a list of Item references, not indexes. InitItem restores each cell's highlight by asking selectedItems.Contains(item). So nothing in the selection actually depends on position, and the clear is stricter than it needs to be.

OnDataChanged is also the handler for EVENT.INV_SKINS and runs at the end of every toggle change. The filter dialog probably reaches it through the same event. That means any inventory change anywhere wipes the picks while the player is working. The worst case is OnMoveClicked. Its callback reads selectedItems when the dialog closes, not when it opens. If an inventory event fires while the dialog is up, the callback finds an empty list, moves nothing, and rebuilds the screen as if the move had worked.

My plan is to replace the clear with a prune. After weapons is rebuilt in either branch of OnDataChanged, every pick that is not in the new filtered list is dropped, and everything else stays. I want the prune to run right after weapons and scroll.totalCount are set. The bottom buttons are rebuilt further down in the same branch, and they must already see the pruned selection. I build a HashSet<Item> from weapons for the membership test. It uses the same Equals that List.Contains relies on, so matching stays the same. It also avoids a quadratic scan when a large inventory meets a large selection, as after select-all. When nothing is picked, the prune returns at once.

The match assumes the inventory hands back the same Item instances across rebuilds. GetWeaponsByCategory and ApplyFilter probably return references from the same backing list, but that still has to be checked. If a refresh created new instances, the prune would drop every pick. That is no worse than today, but it would make the feature a no-op.

Keeping the picks is only half the job. OnDataChanged calls InitButtonGroup(toggleButtons.GetSelectedButton()), and in Sell or Move that resets the group to the red, zero-pick layout. Without a follow-up step, a retained selection would sit under buttons that claim nothing is picked. So each unlocked branch calls a new helper right after InitButtonGroup, and the helper brings the buttons in line with selectedItems for the active toggle. The locked-category branch keeps leaving the bottom buttons alone, as its comment says.

The helper's logic already exists inside OnSelectItemClicked. There, Sell with no picks resets the prices to zero and labels button 2 Select. Sell with picks sets button 2 to Select or Deselect by comparing the pick count with weapons.Count, then shows the summed prices. Move defers to SetMoveUIButtons. I move that block into the helper, and OnSelectItemClicked just calls it. The calls are the same as before, so a tap behaves exactly as it does now. The helper returns early on an empty list, so the bare group that InitButtonGroupStateSell and InitButtonGroupStateMove build for an empty list is not overwritten. A tap can only come from a listed item, so the early return never affects taps. In Detail and any other toggle, the helper does nothing.

Since OnDataChanged now leaves the buttons matching the selection, the hand-written resets after a sale and after a move become redundant. OnSellClicked clears the picks and calls OnDataChanged. Then, for a non-empty list, it makes button 0 red at zero, sets button 2 to Select, and makes button 1 red at zero when gambling is unlocked; for an empty list, it calls the bare Init. InitButtonGroupStateSell followed by SetButtonsPricesSell(0) and the Select label produces exactly that, bare group included. The move callback rebuilds the group with an empty third label and then writes Select into button 2. InitButtonGroupStateMove already passes the Select label, and SetMoveUIButtons with zero picks paints button 0 red with the zero text and labels button 2 Select. I drop both hand resets so there is one place that decides how the bar looks after a rebuild. That relies on toggleButtons.GetSelectedButton() still reporting Sell or Move at that moment, which it should, since those actions are only reachable from those toggles.

I keep the explicit clears. OnShow clears, OnToggleClicked clears before its OnDataChanged, and sale and move clear before theirs, so all of those start empty as the task asks. Toggle 4 already restores the previous toggle without touching the selection, and that stays. Select-all is untouched. It refills the cells itself and sets its own labels.

Here is the sell example from SetButtonsPricesSell, in Sell with six listed items. The player picks a weapon at 2.50 with stickers worth 0.75 and a sticker at 0.10, so button 0 reads 3.35 and, with gambling unlocked, button 1 reads 335 chips. Then an inventory event arrives for something else. Today both picks vanish, button 0 goes back to red at 0, and the highlights disappear. With the prune, both items are still in weapons, so both stay picked. The helper recomputes 3.35 and 335 from the current prices, and button 2 reads Select because 2 differs from 6.

Now suppose the player tightens the filter instead, so the sticker is no longer listed. Today the selection is gone entirely. With the prune, only the weapon stays, button 0 shows 3.25 and button 1 shows 325 chips. The dropped sticker can no longer be sold by accident while it is off screen. This matters because OnSellClicked sells whatever is in selectedItems, listed or not.

The same holds for Move. Three picks survive a refresh that leaves them listed, so SetMoveUIButtons shows the plural text with 3. If the move dialog is open at that moment, its callback now finds the three picks and moves them. Items that left the list in the meantime are not moved, which matches the comment's promise that the callback reads the selection when it runs. I update that comment and the field and OnDataChanged summaries, because their statements that every rebuild clears the selection become false.

A test should pin down several things. Picks survive an INV_SKINS rebuild when their items stay listed, and are dropped when a filter or category move takes them out of the list. After a rebuild, the Sell buttons show the retained total and chip count, and the Move button shows the retained count. A toggle change, a sale, a move and a fresh OnShow all still end with an empty selection and red zero buttons. After selling or moving everything, the list ends empty with a bare group. Finally, an inventory event while the move dialog is open must not stop the move from applying to the still-listed picks.

@@ -32,8 +32,9 @@
 	private InventoryButtonGroup buttonGroup;
 
 	/// <summary>
-	/// Items the player has picked. The list is cleared whenever the item list is rebuilt, so a
-	/// selection never outlives a refresh, a filter change or a toggle change.
+	/// Items the player has picked. A rebuild of the item list keeps every pick that is still
+	/// listed and drops the rest, so picks survive inventory refreshes and filter changes. A toggle
+	/// change, a sale, a move and reopening the screen clear it.
 	/// </summary>
 	private List<Item> selectedItems = new List<Item>();
 
@@ -182,9 +183,9 @@
 	}
 
 	/// <summary>
-	/// Clears the selection before rebuilding, because the item indexes are about to change. The
-	/// scroll is refilled last, once weapons and totalCount are final, since InitItem indexes into
-	/// weapons.
+	/// Keeps the picks that are still in the rebuilt list, matched by item rather than by index,
+	/// and brings the bottom buttons back in line with them. The scroll is refilled last, once
+	/// weapons and totalCount are final, since InitItem indexes into weapons.
 	/// </summary>
 	private void OnDataChanged()
 	{
@@ -194,7 +195,6 @@
 		{
 			scroll.enabled = true;
 		}
-		selectedItems.Clear();
 		// With a category, items are narrowed to that category first and then to the player's
 		// filter. The filtered label compares the two counts, for example 3 shown out of 12 in the
 		// category.
@@ -203,6 +203,7 @@
 			List<Item> weaponsByCategory = Singleton<PlayerData>.Instance.Inventory.GetWeaponsByCategory(category);
 			weapons = Singleton<PlayerData>.Instance.Inventory.ApplyFilter(weaponsByCategory);
 			scroll.totalCount = weapons.Count;
+			KeepListedSelection();
 			// A locked category shows the rank that unlocks it in the empty text, with no market
 			// button and no filter label, and the bottom buttons are left unchanged.
 			if (GamesConfig.IsCategoryUnlocked(category))
@@ -237,6 +238,7 @@
 					}
 				}
 				InitButtonGroup(toggleButtons.GetSelectedButton());
+				UpdateSelectionButtons();
 			}
 			else
 			{
@@ -251,6 +253,7 @@
 			// Whole-inventory view: the filtered label's total is the full inventory count.
 			weapons = Singleton<PlayerData>.Instance.Inventory.ApplyFilter(Singleton<PlayerData>.Instance.Inventory.Weapons);
 			scroll.totalCount = weapons.Count;
+			KeepListedSelection();
 			textEmpty.gameObject.SetActive(weapons.Count == 0);
 			if (textEmpty.gameObject.activeSelf)
 			{
@@ -278,6 +281,7 @@
 				}
 			}
 			InitButtonGroup(toggleButtons.GetSelectedButton());
+			UpdateSelectionButtons();
 		}
 		scroll.RefillCells();
 	}
@@ -350,6 +354,36 @@
 		{
 			selectedItems.Remove(item);
 		}
+		UpdateSelectionButtons();
+	}
+
+	/// <summary>
+	/// Drops picks that are no longer in the filtered list, so a rebuild keeps only items the
+	/// player can still see. Items sold elsewhere, moved out of the category or hidden by the
+	/// filter leave the selection, and every other pick stays.
+	/// </summary>
+	private void KeepListedSelection()
+	{
+		if (selectedItems.Count == 0)
+		{
+			return;
+		}
+		HashSet<Item> listed = new HashSet<Item>(weapons);
+		selectedItems.RemoveAll((Item item) => !listed.Contains(item));
+	}
+
+	/// <summary>
+	/// Brings the bottom buttons in line with selectedItems for the active toggle. Sell shows the
+	/// summed price, or red at zero with nothing picked, and Move shows the pick count. Button 2
+	/// reads Deselect once every listed item is picked. An empty list keeps its bare group, and
+	/// other toggles have no buttons to update.
+	/// </summary>
+	private void UpdateSelectionButtons()
+	{
+		if (weapons.Count == 0)
+		{
+			return;
+		}
 		if (toggleState == 1)
 		{
 			if (selectedItems.Count == 0)
@@ -457,22 +491,9 @@
 		}
 		Singleton<PlayerData>.Instance.Inventory.RemoveWeapons(selectedItems);
 		selectedItems.Clear();
-		// OnDataChanged rebuilds the list, then the sell buttons are reset to zero by hand. An
-		// empty list gets a bare group instead.
+		// OnDataChanged rebuilds the list and, with nothing picked, puts the sell buttons back to
+		// red at zero. An empty list gets a bare group instead.
 		OnDataChanged();
-		if (weapons.Count == 0)
-		{
-			buttonGroup.Init(this);
-			return;
-		}
-		buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 0);
-		buttonGroup.SetText(string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(0.0)), 0);
-		buttonGroup.SetText(LocalizationManager.GetTranslation("Button.SelectInv"), 2);
-		if (GamesConfig.IsGamblingUnlocked())
-		{
-			buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 1);
-			buttonGroup.SetText(string.Format(LocalizationManager.GetTranslation("Button.ToChips.Format"), Util.GetFormattedCoins(0)), 1);
-		}
 	}
 
 	/// <summary>
@@ -529,8 +550,10 @@
 
 	/// <summary>
 	/// Does nothing without a selection. The callback sets each picked item's category to the
-	/// chosen one and rebuilds the list, so items moved out of the shown category drop from it. It
-	/// reads selectedItems when it runs, not when the dialog opens.
+	/// chosen one and rebuilds the list, so items moved out of the shown category drop from it, and
+	/// the rebuild puts the move buttons back to red at zero. It reads selectedItems when it runs,
+	/// not when the dialog opens, so picks still listed after a refresh while the dialog is open are
+	/// moved, and picks that left the list are not.
 	/// </summary>
 	public void OnMoveClicked()
 	{
@@ -546,16 +569,6 @@
 			}
 			selectedItems.Clear();
 			OnDataChanged();
-			if (weapons.Count == 0)
-			{
-				buttonGroup.Init(this);
-			}
-			else
-			{
-				buttonGroup.Init(this, LocalizationManager.GetTranslation("Skins.Move0itm"), string.Empty, string.Empty);
-				buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 0);
-				buttonGroup.SetText(LocalizationManager.GetTranslation("Button.SelectInv"), 2);
-			}
 		});
 	}
 
